Accounting directions can only be saved one at a time. Loading or correcting a set of them takes one request per direction, and each request clears the cache again and gives every new direction its own creation time.

Let clients send a list with PUT to the controller's "batch" address and get the saved directions back in the same order. New records in a list share one creator and one creation time, and the cache is cleared once. A list naming the same existing record twice is refused with 400 before anything is saved. Saving a single direction must behave as it does today.

Put takes exactly one AccountingDirectionDto. It maps it to an entity, fills CreatedBy and CreatedOn when dto.IsNew is true, awaits SaveOrUpdateAsync, then awaits InvalidateCache and returns the saved model. That is right for a form that edits one row. It is awkward for setting up or correcting a set of directions, because the whole sequence runs again for every row.

The repetition has two visible effects. The cache is invalidated after each save, so a reader arriving between two saves probably refills it with a half-loaded set, only for the next save to drop it again. And DateTime.UtcNow is read per request, so directions that belong to one load carry slightly different creation times, which makes it harder to tell later that they came in together.

Take three directions, two new and one existing with id 7. Today that is three calls to Put, two calls to GetCurrentAsync, two different CreatedOn values and three calls to InvalidateCache. With a list action it becomes one request, one GetCurrentAsync, one CreatedOn shared by the two new records, and one InvalidateCache after the third save. Record 7 keeps whatever creator and time the mapping gives it, exactly as Put treats an existing record now.

I could write the list action as a loop that calls Put, but that keeps the repeated employee lookup and the repeated invalidation, and it leaves me with a pile of IActionResult values to unpack. Copying the body of Put into a second action would avoid that, but then the rule about who gets stamped lives in two places. I prefer one private method, SaveDirectionsAsync, which takes mapped models paired with their IsNew flag and does the stamping, saving and invalidation. Put becomes a list of one for it.

For Put the order of work stays the same: map, look up the employee if the record is new, read the time, save, invalidate, return through this.Ok. GetCurrentAsync is still skipped for an existing record, because the lookup sits behind a check that at least one entry is new. The model handed to this.Ok is the same object that was saved, so the response is built as before.

Failure in the middle of a list needs care. If the second of three saves throws, the first may already be stored, since nothing here opens a transaction; whether the repository commits on each call still has to be checked. In that case the cache must not go on serving the old state. So the invalidation goes in a finally block guarded by a flag that is set once a save completes. For Put this changes nothing: if its only save throws, the flag is still false and the cache is left alone, just as today.

The list can also contain something a single request cannot: the same existing record twice. Sent as two separate requests with id 7, the second simply overwrites the first. Inside one list it is ambiguous which entry is meant, and an ORM session may well reject two instances with the same key. I refuse it before any save, with a 400 whose text is "Records repeated in the batch: 7." for that input. New entries are left out of the comparison, because they probably all share a default id and would otherwise look like duplicates of each other.

I compare model.Id after mapping rather than an id on the DTO. The entity clearly has that property, as the selector below projects it, and grouping works whatever its type is. An empty list needs no special branch: no entry is new, so no employee is looked up, no save runs, the flag stays false, the cache is untouched and the answer is 200 with an empty list.

For the response I map the saved models with Mapper.Map to a list of AccountingDirectionDto and return an OkObjectResult. I do not want to assume that the this.Ok extension accepts a collection, as it is only called with a single model here. The entity to DTO mapping probably exists already, because Put answers with the same type. If this.Ok does more than mapping, such as wrapping the result, the two shapes would differ, and that is worth checking.

The action gets an HttpPut attribute with the template "batch". It probably combines with a route prefix inherited from the base controller, which should be confirmed when it is first exercised. The body is marked FromBody explicitly so that binding does not depend on inference. Put keeps its signature, so existing clients are not affected. The comment at the top of the file lists what the actions do, so it has to mention the new one as well.

Tests should pin down the mixed list: one employee lookup, equal CreatedOn on both new records, the existing one not stamped, results in the order sent and a single invalidation. Further cases are a list with id 7 twice, giving 400 and no saves; a second save that throws, where the exception still reaches the caller and the cache is invalidated once; an empty list; and a single Put whose save throws, where the cache is not invalidated. A plain Put for a new and for an existing direction should also be covered, since its body now goes through the shared method.

@@ -2,7 +2,9 @@
  * Serves accounting directions through a generic dictionary controller. It hands the repository,
  * Kendo helper, delete validation, mapper and cache to the base class. Put maps the DTO to an
  * entity, stamps the creator and UTC creation time only for new records, saves, invalidates the
- * cache and returns the saved model. GetSelector and GetCollectionSelectors give the base class
+ * cache and returns the saved model. PutBatch does the same for a list in one request, with one
+ * creator and time for all new records and one cache invalidation, and refuses a list that names
+ * an existing record twice. GetSelector and GetCollectionSelectors give the base class
  * projections: one for scalar fields and the creator, and one keyed "HoldingPosts" for the related
  * collection.
  */
@@ -40,21 +42,41 @@
         public override async Task<IActionResult> Put(AccountingDirectionDto dto, CancellationToken cancellationToken)
         {
             var model = dto.MapTo<AccountingDirection>(Mapper);
-            // Creator and creation time are filled only when the DTO is new. For existing records
-            // this method leaves them as the mapping produced.
-            if (dto.IsNew)
-            {
-                model.CreatedBy = await _employeeService.GetCurrentAsync(cancellationToken);
-                model.CreatedOn = DateTime.UtcNow;
-            }
             
-            await _accountingDirectionRepository.SaveOrUpdateAsync(model, cancellationToken);
-            // Runs only after the save has been awaited, so the cache is not cleared before the
-            // new state is stored.
-            await InvalidateCache();
+            await SaveDirectionsAsync([(model, dto.IsNew)], cancellationToken);
             return this.Ok<AccountingDirectionDto>(model);
         }
         
+        /// <summary>
+        /// Saves several directions in one request and returns them in the order they were sent.
+        /// A list that names the same existing record twice is refused before anything is saved.
+        /// </summary>
+        [HttpPut("batch")]
+        public async Task<IActionResult> PutBatch([FromBody] List<AccountingDirectionDto> dtos,
+            CancellationToken cancellationToken)
+        {
+            var entries = dtos
+                .Select(x => (Model: x.MapTo<AccountingDirection>(Mapper), IsNew: x.IsNew))
+                .ToList();
+
+            // New records have no id of their own yet, so only existing ones are compared.
+            var repeatedIds = entries
+                .Where(x => !x.IsNew)
+                .GroupBy(x => x.Model.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                return new BadRequestObjectResult(
+                    $"Records repeated in the batch: {string.Join(", ", repeatedIds)}.");
+            }
+
+            await SaveDirectionsAsync(entries, cancellationToken);
+            var models = entries.Select(x => x.Model).ToList();
+            return new OkObjectResult(Mapper.Map<List<AccountingDirectionDto>>(models));
+        }
+
         /// <summary>
         /// Projects only Id, Code, Name, CreatedOn and a trimmed creator. The HasValue checks leave
         /// CreatedBy null when there is no creator id, and Client null when the creator has no
@@ -95,5 +117,42 @@
             }
             ))];
         }
+
+        private async Task SaveDirectionsAsync(
+            IReadOnlyCollection<(AccountingDirection Model, bool IsNew)> entries,
+            CancellationToken cancellationToken)
+        {
+            // Creator and creation time are filled only for new records, with the same values for
+            // all of them. Existing records keep what the mapping produced.
+            if (entries.Any(x => x.IsNew))
+            {
+                var creator = await _employeeService.GetCurrentAsync(cancellationToken);
+                var createdOn = DateTime.UtcNow;
+                foreach (var (model, _) in entries.Where(x => x.IsNew))
+                {
+                    model.CreatedBy = creator;
+                    model.CreatedOn = createdOn;
+                }
+            }
+
+            var anySaved = false;
+            try
+            {
+                foreach (var (model, _) in entries)
+                {
+                    await _accountingDirectionRepository.SaveOrUpdateAsync(model, cancellationToken);
+                    anySaved = true;
+                }
+            }
+            finally
+            {
+                // Runs once, after the saves have been awaited. It also runs when a later save
+                // fails, because the earlier ones may already be stored.
+                if (anySaved)
+                {
+                    await InvalidateCache();
+                }
+            }
+        }
     }
 }
